The capture playback test knows one kind of binary recording: a 3 by 2 image whose frame counts run from 100 without a break. It compares the pixels of just one played frame. Real recordings have other image sizes and can have dropped frames, so a playback fault tied to size, count or position could pass unseen. Please cover several image sizes while stepping backwards, recordings with gaps in their counts, and a second recording opened on the same device. The existing test should also check the pixels of the opening frame and of every played frame.

The binary capture that these tests play back is produced by WriteCaptureFile. It already takes width, height and the number of packets, but the frame count is fixed in the body as (uint)(100 + n). Packet number and frame count therefore always run side by side: packet 0 is 100, packet 1 is 101, packet 2 is 102. No caller can ask for a recording where the two drift apart.

That matters because the two numbers mean different things. The frame index on the device is a position in the file, while FrameCount is what was recorded. With counts that rise by exactly one, code that derives a count from the first count plus the position gives the same answers as code that reads the stored value. A recording with missing frames tells the two apart.

The pixel checks are thin as well. The present test opens a 3 by 2 capture and compares only the first frame's count, then plays the file and compares two rows of played[1]. The images of played[0], played[2] and played[3] are never looked at, nor is the image of the frame shown on opening. A player that pairs the right count with a stale image could pass as long as that one frame is right.

The smallest useful step is to let the writer take the first frame count and the distance between counts. I make both optional, with 100 and 1 as the values, so a call that passes four arguments still writes what it writes today. For packet 2 the present expression gives 102, and the new one gives 100 + 2 * 1, again 102. With 7 and 5 the same packet carries 17, which the present line cannot produce.

I considered passing an array of counts instead. It would be more general, but every caller would then have to keep the array and the packet number in step, and a regular gap is enough to separate position from count. I also leave the time field at 1000 * n. None of the new checks looks at time, so changing it would only add a second variable to each failure.

For the pixels I want one check that works for any size, because writing literal rows for a 16 by 10 image would be unreadable. The writer's summary says that pixel i of packet n holds 100 * n + i, so row y of a given width starts at 100 * n + width * y and goes up by one. Enumerable.Range expresses that directly. For the 3 by 2 frame from packet 2, row 1 starts at 200 + 3 and gives 203, 204, 205, which is exactly the literal row already asserted.

I keep those two literal rows. They are written out independently of the formula, so if the general check ever drifts from what the writer promises, the literals still hold the line. Next to them I add a loop over all played frames. Playback starts after the shown frame and wraps to the first, so played[i] comes from packet (i + 1) % 4: entries 0 to 3 map to packets 1, 2, 3 and 0.

The sized case uses 2 by 5, 6 by 3 and 16 by 10, which gives a tall image, a wide one, and one much larger than before. In the largest, row 3 of packet 1 must read 148 to 163. A reader that steps by the wrong row length shows up at once, since the expected start of each row depends on the width. The same image values may appear in different packets there, for example 100 to 111 in both packet 0 and packet 1, but the same row in two packets always differs by 100 per packet.

I choose sizes with an even number of pixels on purpose. Pixels are 16-bit values, so an odd number would leave the packet length off a 32-bit boundary. Whether the format allows that is a question about the recording hardware that these tests should not settle by accident.

Stepping goes from the last frame to the first. Straight after opening, the device shows the first frame, so beginning at the far end means every assignment moves to a different index. Beginning at 0 would probably raise the question of whether setting the index to its current value delivers anything, which is not what I want to test. Going backwards also exercises a direction that forward playback never takes. At each stop the count, the reported index and the whole image must agree.

The case with gaps writes four 4 by 3 packets with counts 7, 12, 17 and 22. Opening must deliver 7 and still report four frames, and playing must deliver 12, 17, 22 and then 7. After playback has stopped, setting the index to 1 must give the frame with count 12. If the index were taken as an offset in counts, no frame with count 8 would exist, so the mistake could not pass. I wait for the stop before stepping, as the present test does, so that a late played frame is not mistaken for the stepped one.

The last case opens a 3 by 2 capture with four frames and then a 5 by 4 one with two frames on the same device. The second must bring its own first frame, counted 40, its own total of 2 and its own image size, and playing it must give 41 and then 40. Size and length both change, so anything kept from the earlier file, be it the dimensions, the total or the position, has a chance to show.

The general check has a limit: it goes through the rows expected for the given height and compares each one completely, but it does not assert that there are no further rows. I could count the rows, but that depends on what type Matrix is, and so far it is only used here by indexing. Comparing each expected row in full covers the size faults I care about, including a row that is too long or too short.

The writer's summary has to change too, because a frame count of 100 + n is only the default now, and the opening comment of the file gets a sentence on where binary captures come from. What remains is to run the new cases against the device. They rest on behaviour the existing test already relies on, such as delivery on opening and on setting the index, so I expect them to pass; if one fails, that points to a playback fault to look into, not a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * checks what it reports. A bridge test goes through StartChip, which creates the Device, records
  * every ChipStateChanged state and blocks until Ready. It then drives a query, a configuration
  * write, a flash, raw mode or a power cycle and asserts the result. Collect gathers frames from
- * FrameProcessed while an action runs. Each test gets its own temporary folder as log folder, and
+ * FrameProcessed while an action runs. A binary capture comes from WriteCaptureFile, in the image
+ * size and frame counts the test asks for. Each test gets its own temporary folder as log folder, and
  * Dispose stops the board and puts logging back.
  */
 using System;
@@ -338,11 +339,21 @@
         }
 
         /// <summary>
+        /// Checks every pixel of a frame that came from the given packet of a WriteCaptureFile
+        /// capture. Row y holds width pixels and starts with pixel width * y of the image.
+        /// </summary>
+        static void AssertCaptureImage(DataFrame frame, int width, int height, int packet)
+        {
+            for (int y = 0; y < height; y++)
+                Assert.Equal(Enumerable.Range(100 * packet + width * y, width), frame.RawData.Matrix[y].Select(p => p.Value));
+        }
+
+        /// <summary>
         /// Writes a binary capture of frames packets, each with a frame-info sub-packet and one
-        /// raw-image sub-packet. The frame count of packet n is 100 + n, and pixel i holds 100 * n
-        /// + i.
-        /// </summary>
-        static void WriteCaptureFile(string path, int width, int height, int frames)
+        /// raw-image sub-packet. The frame count of packet n is firstCount + n * countStep, so a
+        /// countStep above 1 looks like a recording with dropped frames. Pixel i holds 100 * n + i.
+        /// </summary>
+        static void WriteCaptureFile(string path, int width, int height, int frames, uint firstCount = 100, uint countStep = 1)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -359,7 +370,7 @@
                     w.Write(0xA000u); w.Write((uint)n); w.Write(12 + info + raw);
                     w.Write(0xA100u); w.Write(info);                  // frame info sub-packet
                     w.Write(0u); w.Write(8 + 16);                     // entry 0: frame count, time, width, height
-                    w.Write((uint)(100 + n)); w.Write((uint)(1000 * n)); w.Write(width); w.Write(height);
+                    w.Write(firstCount + (uint)n * countStep); w.Write((uint)(1000 * n)); w.Write(width); w.Write(height);
                     w.Write(0xA300u); w.Write(raw);                   // raw sub-packet
                     w.Write(4u); w.Write(8 + rawBytes);               // entry 4: image after display noise filter
                     w.Write(0);
@@ -390,6 +401,7 @@
             Assert.Equal(4, dev.TotalFramesInDataFile);
             Assert.Single(first);
             Assert.Equal(100u, first[0].FrameCount);
+            AssertCaptureImage(first[0], 3, 2, 0);
 
             var played = Collect(dev, f => true, 4, () => dev.PlayDataFile(1));
             // Playback goes on from the frame after the one shown, through the last frame, and
@@ -399,6 +411,9 @@
             // of width 3, so row 0 is 200 to 202 and row 1 is 203 to 205.
             Assert.Equal(new[] { 200, 201, 202 }, played[1].RawData.Matrix[0].Select(p => p.Value));
             Assert.Equal(new[] { 203, 204, 205 }, played[1].RawData.Matrix[1].Select(p => p.Value));
+            // Every played frame carries the image of its own packet: 1, 2, 3 and then 0.
+            for (int i = 0; i < played.Count; i++)
+                AssertCaptureImage(played[i], 3, 2, (i + 1) % 4);
             Assert.True(stopped.Wait(3000));
 
             // Setting the frame index delivers that frame. Index 2 is the third packet, frame
@@ -418,5 +433,81 @@
             // As with the binary file, playback runs 6, 7, then wraps to 5.
             Assert.Equal(new uint[] { 6, 7, 5 }, played.Select(f => f.FrameCount));
         }
+
+        // The pixel counts are even, so each packet stays a whole number of 32-bit words.
+        [Theory]
+        [InlineData(2, 5, 3)]
+        [InlineData(6, 3, 2)]
+        [InlineData(16, 10, 4)]
+        public void CaptureFileStepsBackThroughImagesOfItsSize(int width, int height, int frames)
+        {
+            string file = Path.Combine(_dir, "sized.pkt");
+            WriteCaptureFile(file, width, height, frames);
+            _dev = new Device(null, null, _dir, false);
+            var dev = _dev;
+
+            var first = Assert.Single(Collect(dev, f => true, 1, () => dev.OpenDataBridge(file)));
+            Assert.Equal(frames, dev.TotalFramesInDataFile);
+            AssertCaptureImage(first, width, height, 0);
+
+            // The first frame is shown after opening, so starting at the last one makes every
+            // step a move to another frame.
+            for (int n = frames - 1; n >= 0; n--)
+            {
+                var shown = Assert.Single(Collect(dev, f => true, 1, () => dev.DataBridgeFrameIndex = n));
+                Assert.Equal((uint)(100 + n), shown.FrameCount);
+                Assert.Equal(n, dev.DataBridgeFrameIndex);
+                AssertCaptureImage(shown, width, height, n);
+            }
+        }
+
+        [Fact]
+        public void CaptureFileWithDroppedFramesKeepsItsFrameCounts()
+        {
+            string file = Path.Combine(_dir, "dropped.pkt");
+            // Frame counts 7, 12, 17 and 22: four packets with four counts missing between each.
+            WriteCaptureFile(file, 4, 3, 4, 7, 5);
+            _dev = new Device(null, null, _dir, false);
+            var dev = _dev;
+            var stopped = new ManualResetEventSlim();
+            dev.PropertyChanged += (s, e) => { if (e.PropertyName == "IsDataBridgeStopped" && dev.IsDataBridgeStopped) stopped.Set(); };
+
+            Assert.Equal(7u, Assert.Single(Collect(dev, f => true, 1, () => dev.OpenDataBridge(file))).FrameCount);
+            // The total counts packets in the file, not the range of frame counts.
+            Assert.Equal(4, dev.TotalFramesInDataFile);
+
+            var played = Collect(dev, f => true, 4, () => dev.PlayDataFile(1));
+            Assert.Equal(new uint[] { 12, 17, 22, 7 }, played.Select(f => f.FrameCount));
+            for (int i = 0; i < played.Count; i++)
+                AssertCaptureImage(played[i], 4, 3, (i + 1) % 4);
+            Assert.True(stopped.Wait(3000));
+
+            // The frame index is a position in the file as well: 1 is the second packet.
+            var stepped = Assert.Single(Collect(dev, f => true, 1, () => dev.DataBridgeFrameIndex = 1));
+            Assert.Equal(12u, stepped.FrameCount);
+            AssertCaptureImage(stepped, 4, 3, 1);
+        }
+
+        [Fact]
+        public void OpeningAnotherCaptureFileReplacesTheFirst()
+        {
+            string before = Path.Combine(_dir, "before.pkt"), after = Path.Combine(_dir, "after.pkt");
+            WriteCaptureFile(before, 3, 2, 4);
+            WriteCaptureFile(after, 5, 4, 2, 40);
+            _dev = new Device(null, null, _dir, false);
+            var dev = _dev;
+
+            Assert.Equal(100u, Assert.Single(Collect(dev, f => true, 1, () => dev.OpenDataBridge(before))).FrameCount);
+            Assert.Equal(4, dev.TotalFramesInDataFile);
+
+            // Image size, frame total and position all come from the second file.
+            var first = Assert.Single(Collect(dev, f => true, 1, () => dev.OpenDataBridge(after)));
+            Assert.Equal(40u, first.FrameCount);
+            Assert.Equal(2, dev.TotalFramesInDataFile);
+            AssertCaptureImage(first, 5, 4, 0);
+            var played = Collect(dev, f => true, 2, () => dev.PlayDataFile(1));
+            Assert.Equal(new uint[] { 41, 40 }, played.Select(f => f.FrameCount));
+            AssertCaptureImage(played[0], 5, 4, 1);
+        }
     }
 }
